In the surplus dialog, the button that creates income and an asset in another realization asks the user to pick one even when there is nothing to pick. The prompt also describes the choice as the source, although it is the target. A selection that matches no offered realization still confirms the dialog without a target. Tell the user what is actually wrong, and confirm only with a real target.

The handler btnVytvorit_Click checks only that lueZpenezeni.EditValue is not null. Every other obstacle is either reported as a missing selection or not noticed at all. The prompt says "ze kterého", so it asks for the realization the income and asset come from. The enum value set a few lines later, VytvoritPrijemAMajetekDoZpenezeni, and the property ZpenezeniProPrebytek both say the picked one is the destination. A user who follows the text literally is looking for the wrong record.

The most ordinary failure is a case with a single realization. The lookup offers only the case's other realizations, so its list is empty and EditValue stays null. Today the click answers that a realization must be chosen, which the user cannot do. A missing list, probably the result of a failed load, gives the same misleading answer. I want these two situations told apart, because an empty list is a fact about the case while a missing one is a fault. The data source therefore has to be examined before the selection, and each situation gets its own message.

The second weakness is the result of FirstOrDefault, which goes straight into ZpenezeniProPrebytek. Suppose the list holds ids 7 and 9. With EditValue 9 the present lines find the entity and return OK, and the new lines do the same. With EditValue 12 the present lines store null, set VydaniPrebytku to the create variant and still close with OK. Under the new lines the lookup finds nothing, the user is asked to pick a target, neither property is touched and the form stays open. An EditValue that is not an int, which is probably rare, makes the present cast throw. A pattern match treats it as no selection instead. fZpenezeniEdit reads both properties from this form, so a create decision without a target is a contradiction it should never receive.

I considered disabling the create button when the list is empty. That would leave the user guessing why it is unavailable, and it would not cover an unmatched value. Throwing on an unmatched value is no better, since choosing again is all the user needs to do. Keeping the checks in the click handler puts them right before the results are assigned, and the result properties keep their names and types. The opening comment says that each action button returns OK and closes, so it needs to state the condition on the create button too.

Tests, or a manual pass if the form is hard to drive, should pin down five cases: no list, an empty list, a list with nothing selected, a value outside the list, and a valid id. The first four must show the matching message and leave DialogResult and both properties alone. The last must return OK with the chosen entity and the create variant. The empty list deserves particular attention, because it is the case where today's prompt asks for something impossible.

@@ -2,7 +2,9 @@
  * Lets the user decide what happens to a surplus recorded in a realization (zpeněžení): either do
  * nothing, or pick another realization of the same case into which income and an asset are
  * created. The constructor stores the source realization, and on load the lookup is filled with
- * the case's other realizations. Each action button sets VydaniPrebytku, returns OK and closes.
+ * the case's other realizations. Each action button sets VydaniPrebytku, returns OK and closes;
+ * the create button does so only with a target picked from the lookup, and otherwise tells the
+ * user why it cannot go on and keeps the form open.
  * Storno returns Cancel and leaves both result properties unset.
  */
 using Insolvence.Klient.Entity;
@@ -63,16 +65,33 @@
 
     private void btnVytvorit_Click(object sender, EventArgs e)
     {
-        if (lueZpenezeni.EditValue == null)
+        // The list is missing when loading failed and empty when the case has no other realization.
+        // Either way there is nothing to pick, so asking for a selection would be misleading.
+        var zpenezeni = lueZpenezeni.Properties.DataSource as List<EZpenezeni>;
+        if (zpenezeni == null)
         {
-            Msg.Informace("Je nutné vybrat zpeněžení, ze kterého se má vytvořit příjem a majetek do zpeněžení.");
+            Msg.Informace("Seznam zpeněžení není načten, příjem a majetek nelze vytvořit.");
             return;
         }
 
-        var zpenezeni = (lueZpenezeni.Properties.DataSource as List<EZpenezeni>);
-        // EditValue holds IdZpenezeni, the lookup's ValueMember, so it is cast to int and matched
-        // back to the entity in the list built on load.
-        ZpenezeniProPrebytek = zpenezeni.FirstOrDefault(z => z.IdZpenezeni == (int)lueZpenezeni.EditValue);
+        if (zpenezeni.Count == 0)
+        {
+            Msg.Informace("Spis neobsahuje žádné další zpeněžení, do kterého by bylo možné vytvořit příjem a majetek.");
+            return;
+        }
+
+        // EditValue holds IdZpenezeni, the lookup's ValueMember, and is matched back to the entity
+        // in the list built on load. A value that matches nothing counts as no selection.
+        var vybrane = lueZpenezeni.EditValue is int idZpenezeni
+            ? zpenezeni.FirstOrDefault(z => z.IdZpenezeni == idZpenezeni)
+            : null;
+        if (vybrane == null)
+        {
+            Msg.Informace("Je nutné vybrat zpeněžení, do kterého se má vytvořit příjem a majetek.");
+            return;
+        }
+
+        ZpenezeniProPrebytek = vybrane;
 
         VydaniPrebytku = EZpenezeni.EVydaniPrebytku.VytvoritPrijemAMajetekDoZpenezeni;
         DialogResult = DialogResult.OK;
